Simplify the scan in the PSM_OVS command. The loop over Y levels currently does everything inline: it collects the intersection points of every selected entity, tracks the smallest and largest X by hand, and spells out the same red circle twice, once for each end. A change to how a marker looks has to be made in two places, and the actual rule for each level is hard to pick out. Each of these concerns should be stated once, with the level loop short enough to read at a glance. The markers drawn must stay exactly as they are today.

The body of the Y loop in PSM_OVS mixes three jobs at one nesting depth. It builds a scan line and walks every selected id to gather intersection points, then works out the leftmost and rightmost X, then constructs two circles. The rule that matters is small: if a level has more than one point, mark both extremes. At present that rule sits between an entity loop and a run of property assignments, so I have to read all of it to find the decision.

The clearest duplication is the marker itself. The circles `c` and `c2` both get radius 0.1, ColorIndex 1 and a centre at Z 0, and they differ only in X. The second block even sets its properties in a different order from the first, which makes me check whether the difference means something. It does not, because radius, colour and centre are independent properties of a circle that is not yet in the drawing. Still, anyone who changes the radius or colour has to remember both blocks, and missing one would leave the left and right ends of a level looking different.

I want one small private method that takes X and Y and returns a finished marker. The caller then adds two markers, one for `minX` and one for `maxX`, in that order, so the list handed to `acad_Func.add_Ents` keeps its left-then-right sequence within each level. I leave the radius and colour as literals inside the method. Once there is only one place that uses them, named constants or extra parameters would only add indirection, since nothing in the command wants two kinds of marker.

The entity walk is the second piece to move out. It is self-contained: it needs the scan line, the ids and the document, and it produces a list of points. Inside it I keep the calls exactly as they are, including a fresh `Point3dCollection` for each entity and an `ent` that starts as null before `get_obj_ByID` fills it. Reusing one collection across entities looks tempting, but whether `cross_ent_pnts` clears or appends to it would have to be checked first, and a refactor should not depend on that. The level loop still asks the selection for its ids on each pass, so that timing is unchanged too. I also keep the fully qualified `Line` type in the parameter, because the present code qualifies it and there is probably a reason, such as a clash with another `Line`.

For the extremes, the hand-written loop seeds both values from the first point and folds the rest through `Math.Max` and `Math.Min`. `Min` and `Max` over the X values say the same thing in two lines. They throw on an empty sequence of doubles, but the `pnts.Count>1` check already guards them, so that case cannot arise. The only numeric difference I can think of is a NaN coordinate: `Math.Max` passes it on, while the LINQ `Max` skips it. An intersection point should never carry one, so I accept that.

One detail needs care: both markers take their Y from the first collected point and not from the loop's `y`. The existing comment says so, and the two values could differ slightly if an intersection comes back with rounding. I therefore pass `pnts[0].Y` to both calls and leave the comment beside them. That also means the order of collection matters, since the first point decides the Y, so the extracted walk has to visit the ids in the order given and append points as they come. It does.

Take a level whose three hits are (2, 3, 0), (7, 3, 0) and (4, 3, 0). The present loop starts both values at 2, raises the maximum to 7 and leaves it there on 4, so the circles land at (2, 3, 0) and (7, 3, 0). With the new lines, `Min` gives 2 and `Max` gives 7, and the two markers are centred at the same points with the same radius and colour. A level with the single hit (5, 4, 0) gets nothing either way, because the count test is untouched. Two hits at the same X still give two circles on top of each other.

I considered going further and turning the whole level into a method that returns its pair of markers. That would hide the count test and the first-point Y inside another layer, and those are the two facts a reader most needs to see in the loop. Leaving them there and moving only the mechanics out seems the better balance. Both new methods are private and static, since neither touches instance state, and the command's name and signature stay put.

A check for this belongs in a drawing with known geometry. A closed rectangle plus a shape inside it should give exactly two circles per scanned level at the outer edges, each red with radius 0.1, the left one added first. An entity that a level touches only once, with nothing else on that level, should give none. Comparing the centres before and after on the same drawing would pin down that nothing moved.

@@ -35,47 +35,21 @@
             // number.
             for (var y = lims.MinPoint.Y; y <= lims.MaxPoint.Y; y += stepY)
             {
-                List<Point3d> pnts = new List<Point3d>();
                 // The scan line is never added to the drawing; it only serves as the first
                 // argument to the intersection call.
                 var ls = new Autodesk.AutoCAD.DatabaseServices.Line();
                 ls.StartPoint = new Point3d(lims.MinPoint.X, y, 0);
                 ls.EndPoint = new Point3d(lims.MaxPoint.X, y, 0);
-                foreach (var id in ss.Value.GetObjectIds())
-                {
-                    Entity ent = null;
-                    acad_Func.get_obj_ByID(id, doc, ref ent);
-                    Point3dCollection ints_ = new Point3dCollection();
-                    if (acad_Func.cross_ent_pnts(ls, ent, ref ints_))
-                    {
-                        foreach (Point3d pp in ints_)
-                            pnts.Add(pp);
-                    }
-
-                }
+                List<Point3d> pnts = get_level_pnts(ls, ss.Value.GetObjectIds(), doc);
 
                 // A single hit has no pair, so that level gets no markers.
                 if (pnts.Count>1)
                 {
-                    var minX = pnts[0].X;
-                    var maxX = pnts[0].X;
-                    foreach (var pp in pnts)
-                    {
-                        maxX = Math.Max(maxX, pp.X);
-                        minX = Math.Min(minX, pp.X);
-                    }
-                    var c =new Circle();
-                    c.Radius = 0.1;
+                    var minX = pnts.Min(pp => pp.X);
+                    var maxX = pnts.Max(pp => pp.X);
                     // Both markers take the Y of the first collected point, not the loop's y.
-                    c.Center = new Point3d(minX, pnts[0].Y, 0);
-                    c.ColorIndex = 1;
-                    ents.Add(c);
-                    var c2 = new Circle();
-                    c2.Radius = 0.1;
-                    c2.ColorIndex = 1;
-                    c2.Center = new Point3d(maxX, pnts[0].Y, 0);
-                    ents.Add(c2);
-
+                    ents.Add(new_marker(minX, pnts[0].Y));
+                    ents.Add(new_marker(maxX, pnts[0].Y));
                 }
             }
             acad_Func.add_Ents(ents, false);
@@ -83,5 +57,33 @@
 
         }
 
+        // Collects the points where the scan line meets the given entities, in the order of ids.
+        private static List<Point3d> get_level_pnts(Autodesk.AutoCAD.DatabaseServices.Line ls, ObjectId[] ids, Document doc)
+        {
+            List<Point3d> pnts = new List<Point3d>();
+            foreach (var id in ids)
+            {
+                Entity ent = null;
+                acad_Func.get_obj_ByID(id, doc, ref ent);
+                Point3dCollection ints_ = new Point3dCollection();
+                if (acad_Func.cross_ent_pnts(ls, ent, ref ints_))
+                {
+                    foreach (Point3d pp in ints_)
+                        pnts.Add(pp);
+                }
+            }
+            return pnts;
+        }
+
+        // Builds the red circle that marks one end of a level; the caller adds it to the drawing.
+        private static Circle new_marker(double x, double y)
+        {
+            var c = new Circle();
+            c.Radius = 0.1;
+            c.Center = new Point3d(x, y, 0);
+            c.ColorIndex = 1;
+            return c;
+        }
+
     }
 }
